ApplyTheme on the F2 page 2 schedule leaves the designer appearance alone only when the shared theme name is exactly "DEFAULT". A name such as "Default" or "DEFAULT " is treated as a custom theme, and so is a theme name that is null or blank, so the page is fully restyled although nobody chose a theme. Nothing in the method undoes that afterwards. The default theme should be recognized regardless of letter case or surrounding white space, and a missing or blank name should mean the default too. Any other name must still get the full restyle.

ApplyTheme decides everything with one test: PribeNia.CurrentThemeColor != "DEFAULT". The C# string comparison is ordinal and case-sensitive, so exactly one spelling leaves the control alone. Every other value enters the branch that overwrites button images, border colors and label colors. The existing comment admits this: "default", "Default" and null all take the restyle. That is the wrong direction to fail in, because a value that does not clearly name a theme should not trigger one.

The consequence lasts as long as the control does. The file header says the method only assigns properties and has no branch that undoes them. If the name is unset or oddly written when the method runs, correcting it to "DEFAULT" and calling the method again does not bring the designer look back. With a null name the colors and images in PribeNia are probably whatever its static members happen to hold, so the result may not even be a coherent theme. I have not confirmed how PribeNia fills them, but the decision here should not depend on it.

I want the decision in a small private helper, IsDefaultTheme, which takes the name and returns true when the designer appearance should stay. It treats null as default, trims the name, treats an empty result as default, and otherwise compares with "DEFAULT" using StringComparison.OrdinalIgnoreCase. Putting all of this directly into the if condition would work, but it would read the static member several times and bury the rule in a long expression. A static method that takes the string also makes it plain that the answer depends on the name alone.

I considered normalizing the name at its source, by having PribeNia store a trimmed, upper-case value. That would reach every reader of the shared name, and other code may display or save that name as it stands. Other schedule pages probably make their own comparison, and whether they should follow the same rule still has to be checked. Here I only interpret the value and never write it back, so the change stays within this control.

Two inputs show the difference. With "Default", the present comparison with "DEFAULT" reports a difference, so the restyle runs. Under the new rule the trimmed text "Default" matches "DEFAULT" without regard to case, the helper returns true, and the branch is skipped. With null, the present != also yields true and the restyle runs, whereas the helper returns true at its first check and nothing is assigned. A name of three spaces trims to length 0 and ends the same way.

The opposite direction matters just as much. "DEFAULT" still leaves the control alone, and a name such as "Blue" is neither blank nor a match, so it still gets the full restyle. I do not want a prefix or substring match, because "DEFAULT2" could be a legitimate theme and has to keep counting as non-default. An unknown name also keeps its present treatment, since this file has no list of valid themes to check against. Ordinal comparison keeps the result independent of the user's culture.

The signature of ApplyTheme stays as it is, so the parameterless ApplyTheme() call elsewhere in this class compiles unchanged, and so does creating the control with its parameterless constructor. The only difference a caller notices is that the blank and differently written default names no longer restyle the page. StringComparison needs the System namespace, so the file gains that using directive. The header comment and the comment above the condition describe the exact match, so both have to state the new rule, and the method summary should say when the method does nothing.

A test should pin the decision through a visible property such as the control's BackColor. For null, "", "   ", "default" and " DEFAULT " it should equal what a control created under "DEFAULT" has. For "Blue" and "DEFAULT2" it should equal PribeNia.FromArgb_245_244_247, provided that this color is distinct from the designer's. Because the theme name is shared static state, the test has to put the previous value back afterwards, otherwise it could affect other tests that create the control.

@@ -1,12 +1,15 @@
 /*
  * Restyles this schedule user control's labels, masked editors and editor buttons when a
  * non-default theme is active, and releases its designer components on dispose. ApplyTheme reads
- * the shared theme name from PribeNia and, only when it differs from "DEFAULT", copies images and
- * colors from PribeNia's static members onto named child controls and onto the control itself.
- * When the name equals "DEFAULT" nothing is touched, so the designer-set appearance stays in
- * place. The method only assigns properties and has no branch that undoes them, so switching back
- * to "DEFAULT" later does not restore the original look through this code.
+ * the shared theme name from PribeNia and, only when it names a non-default theme, copies images
+ * and colors from PribeNia's static members onto named child controls and onto the control itself.
+ * "DEFAULT" is recognized in any letter case and with surrounding white space, and a name that is
+ * null, empty or blank counts as the default too. In all of these cases nothing is touched, so the
+ * designer-set appearance stays in place. The method only assigns properties and has no branch
+ * that undoes them, so switching back to the default theme later does not restore the original
+ * look through this code.
  */
+using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -17,14 +20,15 @@
         /// <summary>
         /// Works entirely by side effect on already-created child controls, so it has to run after
         /// the designer has built them. Calling it twice under the same theme repeats identical
-        /// assignments with the same result.
+        /// assignments with the same result. Does nothing while the default theme is active, which
+        /// includes the case where no theme name has been set.
         /// </summary>
         public void ApplyTheme()
         {
-            // The C# string != operator compares ordinally and case-sensitively, so a theme name
-            // such as "default" or "Default" counts as non-default and gets the full restyle. A
-            // null theme name also differs from "DEFAULT" and so takes this branch.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // The restyle cannot be undone here, so a missing or loosely written default name must
+            // not start it. Any other name, known or not, counts as non-default and gets the full
+            // restyle.
+            if (!IsDefaultTheme(PribeNia.CurrentThemeColor))
             {
                 //button Colors
                 txtMaF2OutmortgCurryr.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -261,6 +265,24 @@
                 // follow the theme. The labels set earlier keep their explicit colors either way.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+        /// <summary>
+        /// Tells whether a theme name stands for the designer-set appearance. The name is only
+        /// interpreted here; the shared value in PribeNia is left as it is.
+        /// </summary>
+        private static bool IsDefaultTheme(string themeName)
+        {
+            // No name means that no theme has been chosen.
+            if (themeName == null)
+            {
+                return true;
+            }
+
+            // The whole trimmed name has to match, so a theme whose name merely starts with
+            // "DEFAULT" is still a theme of its own.
+            string trimmedName = themeName.Trim();
+            return trimmedName.Length == 0
+                || string.Equals(trimmedName, "DEFAULT", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Standard designer dispose pattern: disposing is true for an explicit Dispose call and
